The overload settings of a camera only store numbers: how often to check, how full the camera buffer may get, and how few requests must be in use before processing resumes. What these mean together is left for every driver to work out, and the two thresholds carry no explanation at all.

Provide one shared, driver-independent decision, made for each stripe, on whether it is processed or dropped. It should follow settings changed while running, query the device only when a check is due, and report how many stripes were dropped. Document the settings accordingly. Existing implementers of the settings must keep compiling unchanged.

IOverloadHandlerSettings describes a small procedure without containing it. One property says how often the overload status is looked at, one says at which buffer fill processing stops, and one says at how many requests in use it starts again. Together they form a two-state switch with a different condition for each direction, but the interface only hands out the values. Whoever reads them has to rebuild the switch.

The documentation makes that harder. The check interval has a summary that explains 0, 1 and n, and the driver flag has a sentence. The two thresholds have only their long names. Nothing says whether the limit itself already counts as too full, whether the interval also applies while processing is stopped, or what happens to a stopped camera when checking is switched off. Two drivers can answer these differently and both claim to follow the settings.

The interface is implemented in more than one place: CameraBufferOverloadHandlerSettings implements it, and the BlueFox camera has its own private default settings. That rules out new interface members, since each implementer would stop compiling. A plain class that takes the settings in its constructor leaves them alone. Contracts and small concrete types already sit side by side here, with HardwareDefinitionEntry and AssignableSettingsBase next to each other, so OverloadGate is not out of place between them.

I also considered stateless helper methods on the interface, one per question. They would cover the comparisons but leave the stripe counter and the stopped flag to each driver, and those are the parts most easily done wrong. The decision needs memory: whether a stripe is dropped depends on what the last check found. So the gate keeps IsStopped and a count of stripes since the last check, and Admit answers for one stripe at a time.

Admit takes two functions instead of two numbers. An interval between checks only makes sense if asking for the status has a cost, and passing plain values would make the caller ask on every stripe regardless. With Func arguments the fill level is read only when a check is due and processing is running, and the requests in use only when a check is due and processing is stopped. This is the reason for the System import. If a reader throws, the exception goes through to the caller and the stopped state stays as it was.

For the bounds I follow the word maximum in both names. A fill level equal to the limit is still allowed, so stopping needs a value strictly greater. A number of requests equal to its limit is low enough to resume, so staying stopped also needs a strictly greater value. I write both rules into the property summaries so that they belong to the contract and not only to the gate. The name speaks of a percentage, and the gate compares the value as it is; whether each driver reports its fill on the same scale still has to be checked when it adopts the gate.

Take an interval of 3, a maximum fill of 80 and a maximum of 2 requests. Today these are three stored numbers and the interface gives no answer for any stripe. With the gate, stripes 1 and 2 are admitted and nothing is read. At stripe 3 the fill is read; at 85 the gate stops and that stripe is dropped. Stripes 4 and 5 are dropped without a read. At stripe 6 the requests in use are read; at 2 the gate opens again and stripe 6 is admitted. DroppedStripes is then 3. Had the fill at stripe 3 been exactly 80, that stripe would have been admitted.

The settings raise change notifications, so they can presumably be altered while the camera runs. The gate therefore keeps no copies and reads the interval and the driver flag for every stripe, and a threshold at each check that needs it. I compare the counter with the interval instead of taking a remainder: if 50 stripes have passed under an interval of 100 and it is lowered to 2, the next stripe is checked at once.

The awkward case is an interval set to 0 while the gate is stopped. Taken literally, no check would ever happen again and every later stripe would be lost. Admit handles this first: without checks it clears the stopped state and the counter, reads nothing and admits the stripe. A negative interval has no documented meaning, and I treat it like 0, because checking on every stripe would be the more surprising reading.

DriverSkipOverloadFramesEnabled needs a decision too. Its summary says the driver drops frames itself when the PC falls behind. If the gate dropped stripes as well, the same overload would be answered twice, so the gate stands aside in that mode exactly as with checking off. The summary of the flag now says so. A driver that deliberately combines both today would probably have to think about this before switching over.

Nothing calls the gate yet, so no camera behaves differently until its driver uses it. The drivers probably hold their own form of this logic, and moving each one over is separate work. Reset exists so that a gate can be reused for a new acquisition without carrying over a stopped state or an old dropped count. I add no locking: the gate belongs to the one thread that receives stripes, and its summary states that.

Tests need only a simple settings object and two counting functions. They should pin the six-stripe sequence above including the number of reads, equality at both limits, an interval of 1 checking every stripe, the interval lowered in the middle of a count, and a stopped gate that opens when the interval becomes 0 or the driver flag is set. One more should confirm that Reset clears the state, the counter and the dropped count together.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -70,19 +71,32 @@
         void Assign(object other);
     }
 
+    /// <summary>
+    /// When to stop processing images because the PC falls behind, and when to start again.
+    /// <see cref="OverloadGate"/> makes the decision for each stripe from these values.
+    /// </summary>
     public interface IOverloadHandlerSettings : INotifyPropertyChanged
     {
         /// <summary>
         /// Lets the driver drop frames itself when the PC falls behind.
+        /// <see cref="OverloadGate"/> then drops none in addition.
         /// </summary>
         bool DriverSkipOverloadFramesEnabled { get; }
 
         /// <summary>
         /// 0: never check, 1: every stripe, n: every n-th stripe.
+        /// Applies to the check for stopping and to the check for starting again.
         /// </summary>
         int CheckOverloadStatusEverySoManyStripes { get; set; }
 
+        /// <summary>
+        /// Processing stops when the camera buffer is filled by more than this percentage.
+        /// </summary>
         double MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages { get; set; }
+
+        /// <summary>
+        /// Stopped processing starts again when no more than this many requests are in use.
+        /// </summary>
         int MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain { get; set; }
     }
 
@@ -109,6 +123,69 @@
     }
 
     /// <summary>
+    /// Decides stripe by stripe, from the overload settings, whether a stripe is processed or
+    /// dropped so that the PC can catch up. For use by the one thread that receives the stripes.
+    /// </summary>
+    public class OverloadGate
+    {
+        private readonly IOverloadHandlerSettings _settings;
+        private int _stripesSinceLastCheck;
+
+        public OverloadGate(IOverloadHandlerSettings settings)
+        {
+            _settings = settings;
+        }
+
+        public bool IsStopped { get; private set; }
+
+        /// <summary>
+        /// Number of stripes not admitted since the creation or the last reset.
+        /// </summary>
+        public long DroppedStripes { get; private set; }
+
+        /// <summary>
+        /// To be called once per received stripe; true if the stripe is to be processed.
+        /// The functions are only called when a check is due, and only the one it needs.
+        /// </summary>
+        public bool Admit(Func<double> readBufferFillPercentage, Func<int> readRequestsInUse)
+        {
+            int interval = _settings.CheckOverloadStatusEverySoManyStripes;
+            if (_settings.DriverSkipOverloadFramesEnabled || interval <= 0)
+            {
+                // Without checks nothing would ever start the processing again.
+                IsStopped = false;
+                _stripesSinceLastCheck = 0;
+                return true;
+            }
+
+            _stripesSinceLastCheck++;
+            if (_stripesSinceLastCheck >= interval)
+            {
+                _stripesSinceLastCheck = 0;
+                IsStopped = IsStopped
+                    ? readRequestsInUse() > _settings.MaximumNumberOfRequestsInUseBeforeStartProcessingImagesAgain
+                    : readBufferFillPercentage() > _settings.MaximumCameraBufferFillStatusPercentageBeforeStopProcessingImages;
+            }
+
+            if (IsStopped)
+            {
+                DroppedStripes++;
+            }
+            return !IsStopped;
+        }
+
+        /// <summary>
+        /// Prepares for a new acquisition.
+        /// </summary>
+        public void Reset()
+        {
+            IsStopped = false;
+            DroppedStripes = 0;
+            _stripesSinceLastCheck = 0;
+        }
+    }
+
+    /// <summary>
     /// Base of settings parts that copy all their properties from another instance.
     /// </summary>
     public abstract class AssignableSettingsBase
